In the sales-document grid, a deposit or quote line with more serials than units is coloured as partly serialised. An order, quote or deposit line served beyond its quantity misses the served colour. Both should show as complete, so staff don't chase units that aren't missing.

Both places decide completeness by strict equality. In the deposit and quote branch a line gets ConSerie only when `_UnidadesConSerie == _Unidades`, and every other non-zero count drops into AlgunaSerie. For orders, quotes and deposits, Servidas needs `_Unidades == _Servidas`. Equality is right for the exact match, but a surplus falls on the same side as a shortfall. A surplus probably arises when the quantity is lowered after serials were assigned or goods went out.

With 4 units and 5 serials, the present test is false and the line takes the AlgunaSerie colours; under the new rule 5 covers 4 and it takes ConSerie. With 4 units and 5 served, the Servidas colours are skipped today and the row keeps whatever was chosen earlier; afterwards it is painted as served. Counts of 4 and 2 against 4 units give the same answers as now in both places.

Simply replacing equality with greater-or-equal would be wrong for negative lines: -4 units with 0 served would satisfy 0 >= -4 and look fully served. The comparison has to follow the sign of the units, so -4 is covered by -4 or -5 but not by 0 or -2. I also don't want to compare absolute values, because -4 units against 4 served is not a match today and I have no reason to change that. Since the sign rule is needed twice, I prefer one small private helper to two inline conditionals that could drift apart. It takes dynamic arguments because the line is dynamic and I shouldn't assume the numeric types of its members.

Zero units need care, since 0 against 0 would count as covered; the existing `_Unidades != 0` check stays in front of the served test, and zero serials are still caught first by the SinSerie branch. Tests should pin exact, short and surplus counts for positive and negative units, plus the zero-unit line. The comments giving the 4-unit examples need to mention the surplus too. Forms that create the grid with `new gridArtDocVenta()` need no change.

@@ -26,6 +26,16 @@
 {
     public partial class gridArtDocVenta : brinoria.objetos.UserControls.Mantegrid, brinoria.interficies.IObjetoDocumento, brinoria.interficies.IObjetoRefresh
     {
+        // Tells whether a quantity reaches or exceeds the units of a line. Negative lines are covered
+        // downwards: -4 units are covered by -4 or -5, but not by 0 or -2.
+        private static bool CantidadCubreUnidades(dynamic nCantidad, dynamic nUnidades)
+        {
+            if (nUnidades < 0)
+                return nCantidad <= nUnidades;
+
+            return nCantidad >= nUnidades;
+        }
+
         private void gridArtDocVenta__RowPrePaint(object sender, System.Windows.Forms.DataGridViewRowPrePaintEventArgs e)
         {
             // The line is dynamic, so every member used below is resolved at run time and a
@@ -141,13 +151,13 @@
                         else
                         {
                             // Deposits and quotes compare counts directly: with 4 units, 0 serials
-                            // gives SinSerie, 4 gives ConSerie and 2 gives AlgunaSerie.
+                            // gives SinSerie, 4 or more gives ConSerie and 2 gives AlgunaSerie.
                             if (oRow._UnidadesConSerie == 0)
                             {
                                 oForeColor = _oLineasVenta["SinSerie"]._ColorFuente;
                                 oBackColor = _oLineasVenta["SinSerie"]._ColorFondo;
                             }
-                            else if (oRow._UnidadesConSerie == oRow._Unidades)
+                            else if (CantidadCubreUnidades(oRow._UnidadesConSerie, oRow._Unidades))
                             {
                                 oForeColor = _oLineasVenta["ConSerie"]._ColorFuente;
                                 oBackColor = _oLineasVenta["ConSerie"]._ColorFondo;
@@ -206,10 +216,10 @@
                     if (_lEsUnPedido || _lEsUnPresupuesto || _lEsUnDeposito)
                     {
                         // Si se ha servido entero lo ponemos con el color correspondiente
-                        if (oRow._Unidades != 0 && oRow._Unidades == oRow._Servidas)
+                        if (oRow._Unidades != 0 && CantidadCubreUnidades(oRow._Servidas, oRow._Unidades))
                         {
                             // A fully served line overrides any negative colour chosen above; for
-                            // example 4 units with 4 served. Zero-unit lines are excluded because
+                            // example 4 units with 4 or 5 served. Zero-unit lines are excluded because
                             // 0 served would otherwise always match.
                             oForeColor = _oLineasVenta["Servidas"]._ColorFuente;
                             oBackColor = _oLineasVenta["Servidas"]._ColorFondo;
